Converting a PDF or Word-family file to Word only produces two output formats. An output name ending in .doc or .wps gets the binary Doc format, and every other name gets DOCX. So a file named "report.rtf" or "report.odt" holds DOCX content under the wrong extension, and other programs then refuse to open it. The output format should follow the output file's extension for the common Word formats.

At the end of PdfToWord, the assembled Aspose.Words document is saved through a single if/else. If the lower-cased output name ends in ".doc" or ".wps" it is saved as SaveFormat.Doc, and otherwise as SaveFormat.Docx. Both paths of the ToWord constructor end up here. A PDF goes straight to PdfToWord, and a .doc, .docx, .rtf or .wps source first goes through a temporary PDF in DocToWord. The extension of the output name is therefore the only thing that picks the format. With only two choices, any name the check does not recognise silently becomes DOCX. The constructor accepts .rtf as an input, so asking for an .rtf output is a natural thing to do, and today it writes a DOCX package with an .rtf name.

I want a small static helper that maps the output name's extension to an Aspose.Words SaveFormat, and the save in PdfToWord should call it. I prefer a switch on Path.GetExtension(outFile).ToLower() to adding more EndsWith clauses. A switch keeps one mapping in one place, reads as a table and is easy to extend. It also copies the pattern the constructor and FileToWord already use to dispatch on the source extension. The mapping keeps .doc and .wps as Doc and adds .rtf as Rtf, .odt as Odt, .docm as Docm and .dotx as Dotx. Everything else falls back to Docx as before. These are all formats Aspose.Words writes directly from the document already in memory, so nothing else in the pipeline has to change. Existing outputs do not change either. For any name ending in ".doc" or ".wps", Path.GetExtension returns exactly that suffix, so the old test and the new lookup agree on those names.

Two examples. With outFile "out.docx", the present code skips the Doc branch and saves Docx, and the new code reaches the default case and also saves Docx. With outFile "C:\tmp\report.RTF", the present code saves Docx bytes into a file called report.RTF. The new code lower-cases the extension to ".rtf" and saves SaveFormat.Rtf.

On edge cases, a name with no extension gives an empty string from Path.GetExtension, which falls to Docx as it does today. Lower-casing keeps the case-insensitive behaviour the old comment promised. The FileStream is still opened before the format is chosen, so an invalid path fails in the same place as before. PdfToWordTextbox saves through Aspose.Pdf's own DocSaveOptions with a fixed DocX format, and the constructor does not use it, so I leave it alone. The comment above the save describes only the Doc/Docx split, so I replace it and document the full mapping on the helper.

A test should convert a small PDF to a ".rtf" target and check that the result loads as RTF rather than as a DOCX zip. It should also check that ".docx" and ".doc" targets still produce Docx and Doc, so the existing callers keep getting what they get now.

@@ -212,16 +212,8 @@
 
             FileStream  fileOut = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite);
 
-            // Output names ending in .doc or .wps, in any case, get the binary Doc format. Every
-            // other name gets Docx.
-            if (outFile.ToLower().EndsWith(".doc") || outFile.ToLower().EndsWith(".wps"))
-            {
-                outDoc.Save(fileOut, SaveFormat.Doc);
-            }
-            else
-            {
-                outDoc.Save(fileOut, SaveFormat.Docx);
-            }
+            // The save format follows the output name's extension; see GetWordSaveFormat.
+            outDoc.Save(fileOut, GetWordSaveFormat(outFile));
             AsposeLog.progress(100);
 
             fileOut.Flush();
@@ -240,6 +232,30 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Picks the Word save format from the output name's extension, in any case. .doc and .wps get
+    /// the binary Doc format, .rtf, .odt, .docm and .dotx get their own formats, and every other
+    /// name gets Docx.
+    /// </summary>
+    private static SaveFormat GetWordSaveFormat(string outFile)
+    {
+        switch (Path.GetExtension(outFile).ToLower())
+        {
+            case ".doc": case ".wps":
+                return SaveFormat.Doc;
+            case ".rtf":
+                return SaveFormat.Rtf;
+            case ".odt":
+                return SaveFormat.Odt;
+            case ".docm":
+                return SaveFormat.Docm;
+            case ".dotx":
+                return SaveFormat.Dotx;
+            default:
+                return SaveFormat.Docx;
+        }
     }
 
     /// <summary>
